Once started, the background frame reader keeps going until it reaches the end of the video or the cache is full. A caller that only needs a few frames around the current position cannot bound this. Reading should be limitable to a chosen number of frames from the start point.

Right now `StartReading(fromIndex, indexIncrement)` stores a start index and a step, and the reading thread walks `readIndex` from the start in steps of `readIndexIncrement`. It stops only when the index leaves `0..FrameCount-1`, when `TryCacheFrame` finds nothing to evict, or when `stopReading` is signalled. After a seek to frame 100 with step 1 in a 1000-frame video, the thread visits 100, 101, … until the cache is full. A player that is paused, or that only needs a short window ahead, still gets a full cache of seeks and copies, and the reader lock is held again and again against `ProcessFrame`.

I want an optional third parameter on `StartReading`: the largest number of indices to visit, defaulting to `int.MaxValue`. Existing two-argument callers keep exactly today's behaviour, because the index bounds always end the loop first. I count visited indices, not newly copied frames, so the limit describes a window starting at the start index. Frames already in the cache count toward it, and the thread does not wander further just because the nearby frames are present. Stopping the thread is not enough for this, because that ends the thread and the next `StartReading` has to start a new one.

The limit is written under `startStopSyncObj` next to the start and step, and read under the same lock in `ReadFrames`, so the three always belong to one call. The comment there has to say that it now covers three values, not a pair. A limit of zero or less makes the loop visit nothing, which is a reasonable reading of "read no frames". Tests should check that `StartReading(100, 1, 10)` caches only indices 100 to 109. They should also check that `StartReading(50, -1, 5)` touches 50 down to 46, and that the two-argument form still runs to the end or to a full cache.

With the new lines, `StartReading(100, 1)` still visits 100 up to 999 while the cache has room. `StartReading(100, 1, 10)` stops after index 109, even if the cache is nearly empty.

@@ -30,6 +30,7 @@
 			readonly AutoResetEvent stopReading = new AutoResetEvent(false);
 			volatile int readingStartIndex;
 			volatile int readingIncrement;
+			volatile int readingMaxFrameCount;
 
 			public FrameBuffer(VideoReader reader, int capacity)
 			{
@@ -111,7 +112,11 @@
 				}
 			}
 
-			public void StartReading(int fromIndex, int indexIncrement)
+			/// <summary>
+			/// Reads at most maxFrameCount indices from fromIndex on, counting frames that are
+			/// already cached; a value of zero or less reads nothing.
+			/// </summary>
+			public void StartReading(int fromIndex, int indexIncrement, int maxFrameCount = int.MaxValue)
 			{
 				lock (startStopSyncObj)
 				{
@@ -123,6 +128,7 @@
 
 					readingStartIndex = fromIndex;
 					readingIncrement = indexIncrement;
+					readingMaxFrameCount = maxFrameCount;
 					startReading.Set();
 				}
 			}
@@ -135,17 +141,19 @@
 					stop = WaitHandle.WaitAny(new[] { startReading, stopReading }) == 1;
 					if (!stop)
 					{
-						// Start index and step are read under the lock StartReading writes them
-						// with, so they form a matching pair; if the lock is busy this wake-up is
-						// skipped and the loop waits for the next signal.
+						// Start index, step and frame limit are read under the lock StartReading
+						// writes them with, so they form a matching set; if the lock is busy this
+						// wake-up is skipped and the loop waits for the next signal.
 						if (!Monitor.TryEnter(startStopSyncObj))
 							continue;
 
 						var indexToKeepBetween = readingStartIndex;
 						var readIndexIncrement = readingIncrement;
+						var maxFramesToRead = readingMaxFrameCount;
 						Monitor.Exit(startStopSyncObj);
 
-						for (var readIndex = indexToKeepBetween; 0<= readIndex && readIndex < FrameCount; readIndex += readIndexIncrement)
+						var framesRead = 0;
+						for (var readIndex = indexToKeepBetween; 0<= readIndex && readIndex < FrameCount && framesRead < maxFramesToRead; readIndex += readIndexIncrement, framesRead++)
 						{
 							if (!TryCacheFrame(readIndex, indexToKeepBetween))
 								break;
